Updating a pickup from another one takes over its speed change percentage but never the speed change duration, extra seconds or color swap, so balance updates arrive half-applied. Let a pickup's serialized data opt in to receiving those rewards as well; pickups that don't opt in must update as today.

ReadValues takes Coins, Lives, ThrustSeconds and SpeedChangePercentage from the source, and its comment says outright that ExtraSeconds, ColorSwap and SpeedChangeDuration stay as they are. The awkward part is the speed change: its strength comes from the source while its duration stays with the receiver, so the two can end up as a pair nobody tuned together. A pickup whose reward is extra time or a color swap can't have that reward updated through this method at all.

Copying the three values unconditionally would be the shortest fix, but the present comment documents the omission as intended. A source may also carry only the four values, in which case its ExtraSeconds of 0 would wipe out a time reward. I therefore want an opt-in on the receiving pickup, stored next to its other serialized rewards as _updateAllRewards. It is a plain bool, so existing data without it should load as false and behave as before. I read the receiver's flag, not the source's, because the receiver is the one whose own values are at stake, and I don't copy the flag itself, so an update can't switch the behaviour on or off.

Take a pickup with SpeedChangePercentage 20, SpeedChangeDuration 10 and ExtraSeconds 0, updated from one with 50, 4 and 15. Today the result is 50, 10 and 0. With the option off it is still 50, 10 and 0; with it on it becomes 50, 4 and 15. Zeros and false are copied as faithfully as any other value, so whoever turns the option on needs sources that fill in all the rewards.

PickupHolder decides on time pickups by checking ExtraSeconds, so an opted-in pickup may start or stop qualifying there after an update, which is the point of opting in. Spawn settings and visuals stay out of the copy either way, and the method comment has to describe both modes. A test should pin the example above with the option on and off, plus a source whose flag is set while the receiver's is not, where the three extra values must stay put.

@@ -50,6 +50,13 @@
 		[UsedImplicitly, SerializeField]
 		private bool _colorSwap;
 
+		/// <summary>
+		/// Off by default, so that a source which carries only the basic rewards cannot reset the
+		/// extra seconds, color swap and speed change duration of this pickup.
+		/// </summary>
+		[UsedImplicitly, SerializeField]
+		private bool _updateAllRewards;
+
 		[UsedImplicitly,SerializeField]
 		private GameObject _prefab;
 
@@ -253,8 +260,9 @@
 		}
 
 		/// <summary>
-		/// Copies only coins, lives, thrust seconds and speed change percentage; ExtraSeconds,
-		/// ColorSwap, SpeedChangeDuration, spawn settings and visuals keep this pickup's own
+		/// Copies coins, lives, thrust seconds and speed change percentage. ExtraSeconds, ColorSwap
+		/// and SpeedChangeDuration are copied only if _updateAllRewards is set on this pickup.
+		/// Spawn settings, visuals and _updateAllRewards itself always keep this pickup's own
 		/// values.
 		/// </summary>
 		public void ReadValues(Pickup source)
@@ -263,6 +271,13 @@
 			Lives = source.Lives;
 			ThrustSeconds = source.ThrustSeconds;
 			SpeedChangePercentage = source.SpeedChangePercentage;
+
+			if (_updateAllRewards)
+			{
+				ExtraSeconds = source.ExtraSeconds;
+				ColorSwap = source.ColorSwap;
+				SpeedChangeDuration = source.SpeedChangeDuration;
+			}
 		}
 
 		/// <summary>
